The record generator tests only check that each expected line appears somewhere in the output. Nothing checks for output that should not be there. A Records generator that also emits a Contracts import, a settable property, a redundant explicit getter or a plain copy for a Model field would still pass. So would a RecordsV2 generator that keeps the old Interfaces import beside the new one. The tests should also be able to list lines that must be absent, and both generator tests should use that to pin down what each generator must not write.

The helper `AssertLines` splits one raw string block on newlines and calls `Assert.Contains` for each piece against the generated lines. That is a one-way check: it proves presence and nothing more. Both tests rely on it, so neither can fail because the generator writes something extra or something that contradicts the lines it is expected to write.

That gap matters for these generators in particular. The header comment says the records use init-only properties and that the copy constructor wraps every Model value in a new `Other`. The first test's summary says Index fields that are not Model use a plain `ToImmutableDictionary()`, while `IndexModel` passes key and value selectors. Those are statements about what the generator must not do as much as about what it does, and the current helper cannot express the negative half.

Take a RecordsV2 generator that emits both `using Sample.Interfaces;` and `using Sample.Contracts;`. Today `RecordsV2ImplementsContracts` passes, because the Contracts line is present. With a list of absent lines, the Interfaces import matches an output line and `Assert.DoesNotContain` fails. Or take a Records generator that writes `Int32? IHolder.UnaryMaybe => UnaryMaybe;` next to the expected property. The expected block never mentions a UnaryMaybe getter, so the run passes today. Once that line is listed as absent, it fails.

I want the smallest extension of the existing helper, not a second helper or a switch to an exact full-output comparison. A full comparison would tie the tests to every brace and blank line the generators emit, which the current design avoids on purpose. So `AssertLines` gains an optional third parameter, `unexpected`. It takes a second raw string block, split the same way, and each piece goes through `Assert.DoesNotContain`. It defaults to null, so existing two-argument calls behave as before. When it is null the helper returns after the presence loop. I avoid an empty-string default because splitting an empty string yields one empty piece, and that would quietly assert that no output line is blank.

The indentation rule in the helper's summary applies to the absent block as well. Because each piece must equal a whole line, an absent line written with the wrong indent would never match and would pass trivially. So I keep the same levels the expected block uses. Imports and namespaces sit at the closing-quote indent, which is stripped to nothing. Record members are written with twenty spaces in the source, matching the expected getters. Constructor body lines have twenty-four. I extend the summary to say that the unexpected block follows the same split and the same stripping rule.

For `RecordsWritesEachKind` the absent lines come from what the file already claims. The Contracts import and the RecordsV2 namespace must not leak into Records. `ArrayModel` and `IndexModel` must not fall back to the plain `ToImmutableList()` and `ToImmutableDictionary()` copies, and `UnaryModel` must not be copied as an unguarded `new Other(source.UnaryModel)`. The IHolder getter for `IndexModel` must not be the bare `=> IndexModel;`, since that form cannot give `IOther?` values. Unary properties whose type already matches the interface get no explicit getter, and no property is written with `set;` instead of `init;`. For `RecordsV2ImplementsContracts`, the absent lines are the Records-side import and namespace, plus the plain `IndexModel` copy that the derived generator should inherit the fix for. I update that test's summary to say so.

`Assert.DoesNotContain(line, lines)` compares whole elements, just as `Assert.Contains` does, so `namespace Sample.Records` does not clash with `namespace Sample.RecordsV2`. The two names differ as whole lines even though one is a prefix of the other. That is why the same pair of namespace lines can be present in one test and absent in the other without a false match.

`lines` is enumerated once more for the absent loop. If `TestModel.Generate` probably returns a lazily built sequence, the presence loop already re-enumerates it for each expected line, so one more pass changes nothing in kind. No new import is needed: `Assert.DoesNotContain` comes from the Xunit namespace already imported, and the parameter uses the same nullable annotations the expected strings already contain as text.

Each raw literal still ends with its closing quotes on their own line at twelve spaces. The second literal opens straight after the comma, and its content starts on the next line, as a raw literal requires. The file header gains a sentence saying each test also names lines that must be absent, so the top comment stays accurate about what the file checks.

What these cases pin down is a contract rather than a snapshot. Records never carries the Contracts import. RecordsV2 never carries the Interfaces import. Model collections are never copied without wrapping. Every property is init-only. No expected line is weakened, and the new checks only add ways for a test to fail.

@@ -2,7 +2,9 @@
  * Checks the Records and RecordsV2 generators against expected lines kept in raw string literals.
  * The records use init-only properties with ImmutableList and ImmutableDictionary collections,
  * plus explicit IHolder getters. Their copy constructor turns each incoming collection into its
- * immutable form and each Model value into a new Other.
+ * immutable form and each Model value into a new Other. Each test also names lines that must be
+ * absent, so a wrong import, a settable property or a plain copy of a Model field is caught even
+ * when every expected line is present.
  */
 using Xunit;
 
@@ -13,18 +15,26 @@
         /// <summary>
         /// The block is split on newlines, and each piece must equal a whole output line. The raw
         /// literal's closing quotes set the indent that is stripped. For example, the record line
-        /// has sixteen leading spaces in the source but is matched with four.
+        /// has sixteen leading spaces in the source but is matched with four. The optional
+        /// unexpected block is split and stripped the same way, and none of its pieces may equal
+        /// an output line, so its indentation must match the output just as closely.
         /// </summary>
-        private static void AssertLines(AlreLix.Generators.GeneratorBase generator, string expected)
+        private static void AssertLines(AlreLix.Generators.GeneratorBase generator, string expected, string? unexpected = null)
         {
             var lines = TestModel.Generate(generator);
             foreach (var line in expected.Split('\n'))
                 Assert.Contains(line, lines);
+            if (unexpected is null)
+                return;
+            foreach (var line in unexpected.Split('\n'))
+                Assert.DoesNotContain(line, lines);
         }
 
         /// <summary>
         /// Non-Model Index fields copy with a plain ToImmutableDictionary(). IndexModel passes key
-        /// and value selectors so that each value is wrapped in a new Other.
+        /// and value selectors so that each value is wrapped in a new Other. The absent lines rule
+        /// out the RecordsV2 import, plain copies of Model fields, settable properties and explicit
+        /// getters for Unary fields whose type already matches the interface.
         /// </summary>
         [Fact]
         public void RecordsWritesEachKind() => AssertLines(new AlreLix.TS3.Generator.Records.Generator(), """
@@ -74,11 +84,26 @@
                         UnaryString = source.UnaryString;
                         ArrayString = source.ArrayString?.ToImmutableList();
                         IndexString = source.IndexString?.ToImmutableDictionary();
+            """, """
+            using Sample.Contracts;
+            namespace Sample.RecordsV2
+                    public Other? UnaryModel { get; set; }
+                    public ImmutableList<Other?>? ArrayModel { get; set; }
+                    public String? UnaryString { get; set; }
+                    IEnumerable<KeyValuePair<String, IOther?>>? IHolder.IndexModel => IndexModel;
+                    Int32? IHolder.UnaryMaybe => UnaryMaybe;
+                    Guid IHolder.UnaryOther => UnaryOther;
+                    String? IHolder.UnaryString => UnaryString;
+                        UnaryModel = new Other(source.UnaryModel);
+                        ArrayModel = source.ArrayModel?.ToImmutableList();
+                        IndexModel = source.IndexModel?.ToImmutableDictionary();
             """);
 
         /// <summary>
         /// RecordsV2 derives from the Records generator, so a few lines suffice. They cover the
         /// Contracts import, the RecordsV2 namespace, one explicit getter and the last copy line.
+        /// The Interfaces import and the Records namespace must be gone, and the IndexModel copy
+        /// must keep its selectors.
         /// </summary>
         [Fact]
         public void RecordsV2ImplementsContracts() => AssertLines(new AlreLix.TS3.Generator.RecordsV2.Generator(), """
@@ -87,6 +112,10 @@
                 public sealed partial record Holder : IHolder
                     IEnumerable<IOther?>? IHolder.ArrayModel => ArrayModel;
                         IndexString = source.IndexString?.ToImmutableDictionary();
+            """, """
+            using Sample.Interfaces;
+            namespace Sample.Records
+                        IndexModel = source.IndexModel?.ToImmutableDictionary();
             """);
     }
 }
